When the remote screensink_risk config is rejected, the log only says it "failed validation". Nobody can tell which setting was wrong without reproducing the check by hand. The warning should name the rule that failed and the offending value, so a bad remote config can be fixed quickly.

Validate runs a fixed sequence of range checks and returns a bare bool. UpdateFromFirestore turns a false result into one generic warning, "Remote config failed validation, keeping previous config". The rejected config is neither applied nor cached, so the client silently stays on the old settings. The log gives no hint whether the problem was a rate outside (0, 1], a WindowMinutes outside 1 to 60, an empty tier list, or the near-screensink probability not sitting below the high-risk threshold.

I want Validate to report the first failing rule alongside the bool. Returning a string instead of a bool would break the existing parameterless signature. Logging from inside the model class would tie a plain settings object to Serilog. So I keep Validate() exactly as it is for callers and add an overload, Validate(out string failureReason). That overload runs the same checks in the same order as an else-if chain and fills in a message naming the property and its value. Validate() simply delegates to it and discards the reason. The result for any config is unchanged, because the conditions are copied verbatim and success is "no reason set". The comment about 45 versus 50 stays accurate and moves with its check. The warning in UpdateFromFirestore then uses the out variable as a structured {Reason} property.

Some edge cases stay the same as before. A null Tiers list is still caught by the same condition and is reported as missing or empty. A null NearScreensink section still throws inside the check, and the outer catch in UpdateFromFirestore logs that as before. Only the first failure is reported, which matches the current short-circuit behaviour.

Take a remote document whose screensink_risk omits tiers. It deserializes with an empty list. Today that logs only the generic message. Now it logs "SessionScoring.Tiers is missing or empty". With Smoothing.DecreaseRate set to 0, the new warning carries "Smoothing.DecreaseRate 0 is outside (0, 1]". A test should check that GetDefault() validates with a null reason, and that each broken field yields its own message while Validate() still returns false.

@@ -43,16 +43,26 @@
         /// </summary>
         public bool Validate()
         {
-            if (FocusEngine.BuildupRate <= 0 || FocusEngine.BuildupRate > 1) return false;
-            if (FocusEngine.DecayRate <= 0 || FocusEngine.DecayRate > 1) return false;
-            if (FocusEngine.WindowMinutes < 1 || FocusEngine.WindowMinutes > 60) return false;
-            if (SessionScoring.Tiers == null || SessionScoring.Tiers.Count == 0) return false;
+            return Validate(out _);
+        }
+
+        /// <summary>
+        /// Same checks and order as Validate(); failureReason names the first rule that failed, or
+        /// is null when the config is valid.
+        /// </summary>
+        public bool Validate(out string failureReason)
+        {
+            failureReason = null;
+            if (FocusEngine.BuildupRate <= 0 || FocusEngine.BuildupRate > 1) failureReason = $"FocusEngine.BuildupRate {FocusEngine.BuildupRate} is outside (0, 1]";
+            else if (FocusEngine.DecayRate <= 0 || FocusEngine.DecayRate > 1) failureReason = $"FocusEngine.DecayRate {FocusEngine.DecayRate} is outside (0, 1]";
+            else if (FocusEngine.WindowMinutes < 1 || FocusEngine.WindowMinutes > 60) failureReason = $"FocusEngine.WindowMinutes {FocusEngine.WindowMinutes} is outside [1, 60]";
+            else if (SessionScoring.Tiers == null || SessionScoring.Tiers.Count == 0) failureReason = "SessionScoring.Tiers is missing or empty";
             // Near-screensink must trigger below the high-risk threshold: the defaults 45 and 50
             // pass, and 50 and 50 would fail.
-            if (Alerts.NearScreensink.Probability >= Alerts.HighRiskThreshold) return false;
-            if (Smoothing.IncreaseRate <= 0 || Smoothing.IncreaseRate > 1) return false;
-            if (Smoothing.DecreaseRate <= 0 || Smoothing.DecreaseRate > 1) return false;
-            return true;
+            else if (Alerts.NearScreensink.Probability >= Alerts.HighRiskThreshold) failureReason = $"Alerts.NearScreensink.Probability {Alerts.NearScreensink.Probability} is not below Alerts.HighRiskThreshold {Alerts.HighRiskThreshold}";
+            else if (Smoothing.IncreaseRate <= 0 || Smoothing.IncreaseRate > 1) failureReason = $"Smoothing.IncreaseRate {Smoothing.IncreaseRate} is outside (0, 1]";
+            else if (Smoothing.DecreaseRate <= 0 || Smoothing.DecreaseRate > 1) failureReason = $"Smoothing.DecreaseRate {Smoothing.DecreaseRate} is outside (0, 1]";
+            return failureReason == null;
         }
 
         /// <summary>
@@ -347,9 +357,9 @@
                 }
 
                 // A rejected config is neither applied nor cached.
-                if (!newConfig.Validate())
-                {
-                    Log.Warning("ScreenSinkRiskConfigService: Remote config failed validation, keeping previous config");
+                if (!newConfig.Validate(out var failureReason))
+                {
+                    Log.Warning("ScreenSinkRiskConfigService: Remote config failed validation ({Reason}), keeping previous config", failureReason);
                     return;
                 }
 
